The reflection helpers in the test base are fragile. `Field` finds only fields declared on the runtime type, so a private field in a base form fails with a bare NullReferenceException. `Call` also ends in a NullReferenceException when no method has the given name. It throws AmbiguousMatchException as soon as a type declares two overloads of a name, even when only one fits the arguments. Tests also have no way to put a private field into a known state.

These helpers should find members anywhere in the type hierarchy and choose the overload that fits the arguments. A missing member should be reported by type and name. Tests should be able to set private fields directly.

The test base has two reflection helpers for reaching into forms and controls: `Field<T>` reads a non-public instance field and `Call` invokes a non-public instance method. They were written against today's tests, and they show it. Each one handles lookup differently, and neither reports failure in a useful way.

`Field<T>` calls `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` on `target.GetType()`. The comment above it says the limitation openly: private fields declared in a base class are not returned by that call. The result is null, and the following `GetValue` throws a NullReferenceException. A test that reaches a field of a shared base form gets an exception that names neither the field nor the type. The same exception comes from a simple typo in the field name, so the two cases look alike.

`Call` is better at walking the hierarchy. It loops with `DeclaredOnly` and moves `type` to `BaseType` each time round. The lookup is still `type.GetMethod(name, ...)`, which takes only the name. Two problems follow. If the name exists nowhere, the loop runs past `System.Object`, `type` becomes null, and the next `GetMethod` throws a NullReferenceException. That is the same unhelpful failure as in `Field`. If one type declares two overloads of the name, `GetMethod` throws AmbiguousMatchException, even when the arguments plainly fit only one. Forms often have a parameterless refresh method next to one that takes an index. Today a test cannot call either of them through `Call`.

What I want is one lookup rule for both helpers. Search the runtime type first, then each base type, and take the first type that declares a match. If nothing matches, throw an exception that names the type and the member. For methods, a match should also mean the parameters accept the arguments, so overloads are chosen the way a reader of the test expects. A companion for `Field` that writes a private field also belongs here. Tests already build state through `Settings` and public properties. Some form state lives only in private fields, though, and a setter gives tests a direct way to arrange it without driving the UI to get there.

For fields the walk is simple. I add a private `FindField` that loops from `target.GetType()` through `BaseType`. On each type it asks for the field with `Instance | NonPublic | DeclaredOnly`, and it returns the first hit. `Field<T>` then becomes `FindField(...).GetValue(target)`, and a new `SetField(target, name, value)` calls `SetValue` on the same `FieldInfo`. When the walk finds nothing it throws `MissingFieldException(target.GetType().FullName, name)`. That exception is in the standard library and produces a message that names the member and the type. I keep `NonPublic` only, as today, so a public field is still not something this helper is for. A protected field inherited from a base was found before, because non-private inherited members come back without `DeclaredOnly`. It is still found now, one step up the walk, and the value is the same.

For methods I considered keeping the `GetMethod` loop and only adding a null check on `type`. That fixes the NullReferenceException but not the overloads. `GetMethod` also has an overload that takes a `Type[]`, but building that array from the arguments fails as soon as one argument is null. Many calls pass `null` as the sender, as in `Call(form, "buttonCategoryDelete_Click", null, EventArgs.Empty)`. So I enumerate instead. On each type in the walk I take `GetMethods(Instance | NonPublic | DeclaredOnly)` and keep the methods whose name matches and whose parameters accept the arguments. If exactly one matches on that type, it wins. If more than one matches, I throw AmbiguousMatchException with a message that names the type and method. Calls with a null argument can genuinely fit two overloads, and guessing would hide that. If the walk ends without a match, I throw `MissingMethodException(type.FullName, name)`.

The acceptance check is a small private `Accepts`. The counts must be equal. For each parameter, a by-ref type is first reduced to its element type. That matters because `Call(form, "WndProc", m)` targets `WndProc(ref Message)`, whose parameter type is `Message&`, while the argument is a boxed `Message`. A null argument is accepted by any reference type or `Nullable<>`, and refused by any other value type. A non-null argument must satisfy `IsInstanceOfType`. There is one more allowance. `MethodBase.Invoke` widens primitives, so an `int` passed to a `long` parameter works today. To avoid breaking such a call, I also accept a primitive argument for a primitive parameter. If the pair cannot actually be widened, `Invoke` throws its ArgumentException, just as it did before.

There is one behaviour change I accept on purpose. Suppose a derived type declares a method with the right name but parameters that do not fit. Today that method is chosen and `Invoke` fails with ArgumentException or TargetParameterCountException. After the change the walk skips it and keeps looking in the base types, and only reports a missing method if nothing fits anywhere. A test that passes correct arguments sees no difference. A test with wrong arguments gets a clearer message. Existing `Call` uses pass correct arguments, so they land on the same method as before. That covers the click handlers with `(null, EventArgs.Empty)`, `OnMouseClick` with a `MouseEventArgs`, and `WndProc` with a `Message`.

`params object[] args` has a known trap. `Call(target, "Foo", null)` with a single bare null binds the null to the array itself, so `args` is null. Today that goes straight to `Invoke(target, null)`, which works for a parameterless method. To keep that, `Call` treats a null array as an empty one before the lookup. Then `Accepts` never sees a null array, and `Invoke` gets an empty array, which it handles exactly as it handles null. The same array object is still passed to `Invoke`, so by-ref results written back into `args` stay visible to the caller.

Override resolution is unchanged in practice. Take `OnMouseClick` on a control class that overrides it. The derived declaration is met first and returned, and `Invoke` on it dispatches virtually anyway. If the class does not override it, the walk reaches `Control` and finds it there. `Answer` and the item and category builders are untouched; only the reflection part of the class changes.

Two concrete examples. `Call(form, "noSuchMethod")` today walks to `Object`, sets `type` to null and throws NullReferenceException from the loop. Afterwards it throws MissingMethodException for the form's full type name and `noSuchMethod`. Now take a base form with a private `int count`. `Field<int>(derivedForm, "count")` today throws NullReferenceException from `GetValue` on a null `FieldInfo`. Afterwards the walk finds `count` on the base type and returns its value, for example 3.

Comments need attention. The comment in `Field<T>` says base-class private fields are not found, and the comment in `Call` says a missing name ends in a NullReferenceException. Both become false, so I rewrite them. The loop explanation moves to `FindMethod` along with the loop, and it now describes why the first matching type wins. New members get Japanese `summary` lines like their neighbours, and inline comments stay in English as the rest of the file does.

Tests on the helpers themselves are worth having. One should read a private field declared on a base form. One should set a field and read it back. One should call a name that does not exist and expect MissingMethodException rather than NullReferenceException. One should call one of two overloads that differ in parameter count and check that the right one runs. One should pass a bare null to a parameterless method and check that it still works. The existing `WndProc` call with a `Message` pins the by-ref path.

@@ -39,9 +39,17 @@
 		/// </summary>
 		protected static T Field<T>(object target, string name)
 		{
-			// Only instance fields of the runtime type are searched. Private fields declared in a
-			// base class are not found, and GetValue then throws.
-			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			// The runtime type and its base types are searched, so private fields declared in a
+			// base class are found too.
+			return (T)FindField(target, name).GetValue(target);
+		}
+
+		/// <summary>
+		/// 非公開のフィールドに値を設定する
+		/// </summary>
+		protected static void SetField(object target, string name, object value)
+		{
+			FindField(target, name).SetValue(target, value);
 		}
 
 		/// <summary>
@@ -49,16 +57,11 @@
 		/// </summary>
 		protected static object Call(object target, string name, params object[] args)
 		{
-			Type type = target.GetType();
-			MethodInfo method = null;
-			// DeclaredOnly finds only methods declared on the type itself, so the loop walks up
-			// through the base types. If no type has the name, type becomes null and GetMethod
-			// throws a NullReferenceException.
-			while (method == null)
-			{
-				method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-				type = type.BaseType;
-			}
+			// A single bare null argument arrives as a null array. It is treated as no arguments,
+			// which is what Invoke does with a null array.
+			if (args == null)
+				args = new object[0];
+			MethodInfo method = FindMethod(target.GetType(), name, args);
 			return method.Invoke(target, args);
 		}
 
@@ -106,6 +109,72 @@
 		}
 
 		/// <summary>
+		/// 非公開のフィールドを、派生側から基底側へ順に探す
+		/// </summary>
+		private static FieldInfo FindField(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(target.GetType().FullName, name);
+		}
+
+		/// <summary>
+		/// 引数に合う非公開のメソッドを、派生側から基底側へ順に探す
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name, object[] args)
+		{
+			// DeclaredOnly finds only methods declared on each type itself, so the loop walks up
+			// through the base types. The first type that declares a matching method wins, so an
+			// override is found before the method it overrides.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				MethodInfo found = null;
+				foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (method.Name != name || !Accepts(method.GetParameters(), args))
+						continue;
+					// A null argument can fit several overloads, and then they cannot be told apart.
+					if (found != null)
+						throw new AmbiguousMatchException(t.FullName + "." + name + " has more than one overload that takes the given arguments.");
+					found = method;
+				}
+				if (found != null)
+					return found;
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
+		/// <summary>
+		/// 引数をパラメーターに渡せるかどうかを調べる
+		/// </summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				// ref and out parameters are compared by their element type.
+				if (type.IsByRef)
+					type = type.GetElementType();
+				if (args[i] == null)
+				{
+					// null fits only reference types and Nullable.
+					if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+						return false;
+				}
+				// Invoke widens primitives (int to long and so on), so primitive pairs are left to it.
+				else if (!type.IsInstanceOfType(args[i]) && !(type.IsPrimitive && args[i].GetType().IsPrimitive))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 項目を作る
 		/// </summary>
 		protected static LauncherItem Item(string name)
